Ticking the box that holds the track timeout at 0 throws away the number the user had entered, and unticking it leaves 0 behind. Unticking should bring that number back, so a stray click doesn't cost a setting. A timeout from a previously loaded configuration must not reappear.

CheckTimeoutAlways does two things. It enables or disables the timeout spinner from the check box, and when the box is ticked it overwrites any nonzero timeout with 0. Nothing keeps the overwritten number, and unticking only unlocks the spinner. With 300 in the spinner, ticking gives 0 and unticking still gives 0, so the user has to remember 300 and type it again. If they don't notice, the setting stays at 0, the very value the ticked box stands for.

The control needs to hold the displaced number for as long as the box stays ticked. I could leave the number showing in the disabled spinner and substitute 0 when the message is built, but the method's contract is that the timeout itself is held at 0, and I want the screen to keep agreeing with what is written. A private decimal beside _changed is enough. Ticking stores the spinner value before zeroing it; unticking puts it back and empties the store. 300 then goes to 0 and returns as 300, while a spinner already at 0 goes 0, 0, 0 as it does now.

The delicate part is loading. The panel code uses one shared Instance, so a number remembered from one configuration could surface in the next. Loading probably sets the check box, which raises its change event, and then calls CheckTimeoutAlways directly as well; that order has to be checked. If it holds, storing the value even when it is 0 solves this: the second call finds the spinner at 0 and overwrites the old number. Storing only nonzero values would keep the stale one. Emptying the store after a restore matters too, since a later call with the box unticked then leaves the spinner alone and raises no extra ValueChanged, which would set _changed.

Tests should pin down 300 through tick and untick, a timeout set to 0 by hand after a restore and then toggled again, which must stay 0, and a load of timeout 0 over 300 followed by an untick, which must show 0. A restored number still counts as an edit, because changing the spinner value marks the configuration as changed.

@@ -38,6 +38,11 @@
         /// load.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// Timeout displaced by ticking the check box, put back when it is unticked; 0 when there
+        /// is nothing to restore.
+        /// </summary>
+        private decimal _displacedTimeout;
         /// <summary>
         /// Backing field for Instance; nothing shown ever resets it, so the first control created
         /// is reused for the process lifetime.
@@ -330,16 +335,23 @@
         /// </summary>
         private void CheckTimeoutAlways()
         {
-            // Unchecking only re-enables the spinner; the timeout stays at 0 until the user edits
-            // it.
             timeoutNumericUpDown.Enabled = !timeoutAlwaysCheckBox.Checked;
 
             if (timeoutAlwaysCheckBox.Checked)
             {
+                // Stored even when it is 0, so that the direct call made while loading a message
+                // drops a timeout that belonged to the previous configuration.
+                _displacedTimeout = timeoutNumericUpDown.Value;
                 if (timeoutNumericUpDown.Value != 0)
                 {
                     timeoutNumericUpDown.Value = 0;
                 }
+            }
+            else if (_displacedTimeout != 0)
+            {
+                // Restored only once; later calls with the box unchecked leave the spinner alone.
+                timeoutNumericUpDown.Value = _displacedTimeout;
+                _displacedTimeout = 0;
             }
         }
 
